The viewer toolbox has no way to go back to the tool that was in use before the current one. A user who briefly switches to another tool, for example to measure something and then resume adding tiles, has to find and click the original button again. The toolbox also does not expose which tool is active, so nothing can show it. Please remember the previously used tool and let the toolbox switch back to it with a single command. That command should only be offered when tools can be switched and there is a meaningful tool to return to.

The toolbox view model turns every relevant change into a call to UpdateState. UpdateState recomputes the enable flags, and each flag raises PropertyChanged only when its value changes. Tool changes already reach UpdateState. The viewer control view model's CurrentTool is one of the property names that trigger a recompute, and the first line of UpdateState reads mainWindowViewModel.ViewerControlViewModel.CurrentTool to decide CanSwitchTools. UpdateState then drops that tool value. The view model keeps no record of which tool is active or which tool came before it. The only way to choose a tool is SwitchToolCommand, which needs a concrete ViewerTool parameter. So a "go back" action has nothing to work with.

Since UpdateState already runs on every CurrentTool change and already reads the tool, that is the natural place to record it. I will read the tool once into a local at the top of UpdateState. A small private method, TrackActiveTool, takes that value. If the value equals the stored active tool, it does nothing. Otherwise the old active tool becomes the previous tool, the new one becomes active, and PropertyChanged is raised for ActiveTool and PreviousTool. CanSwitchTools then uses the same local, so the tool is read once and both uses agree.

I store both values as nullable ViewerTool. Before the first UpdateState there is no active tool. A plain enum field would hold default(ViewerTool), and the first real tool seen would wrongly record that default as a predecessor. With nullable fields, the constructor's first UpdateState sets ActiveTool without inventing a PreviousTool. PreviousTool stays null until the user actually changes tool. ActiveTool and PreviousTool are exposed as get-only properties. They are derived state, and letting a binding write them would break the history.

AlignWorkflowLayer needs special care. Under the present line, a viewer in that tool forces CanSwitchTools to false, and that tool belongs to the alignment workflow, not to a toolbox button. If the user leaves the alignment tool, offering a switch back into it would be wrong. So TrackActiveTool never records AlignWorkflowLayer as the previous tool: when the outgoing tool is AlignWorkflowLayer, the previous tool stays unchanged. This creates an edge case. Take tools A and X: X to A gives previous X, A to AlignWorkflowLayer gives previous A, and AlignWorkflowLayer back to A leaves previous A while the active tool is also A. Returning "back" to the tool you already hold would be a no-op. The availability check therefore also requires the previous tool to differ from the active tool.

Availability is a new bindable flag, CanSwitchToPreviousTool. It follows the same pattern as the other flags: a backing field, and a setter that raises PropertyChanged only on change. It is true when CanSwitchTools is true, a previous tool exists, and that previous tool differs from the active one. I compute it right after CanSwitchTools, because it reads CanSwitchTools and nothing else in UpdateState depends on it. With that, alignment in progress disables "go back" exactly as it disables every other tool button.

I considered checking whether the previous tool's own button is currently enabled, for example not going back to the tile tool when CanAddTilesTool is false. The flags are keyed per button, not per ViewerTool value, and mapping one onto the other here would mean guessing tool-to-button pairs. The existing SwitchToolCommand does no per-tool gating either, as its lambda just casts and forwards. So I gate only on CanSwitchTools and the history. If finer gating is wanted later, it belongs in a mapping the viewer owns.

The command itself is created next to SwitchToolCommand in the constructor. It uses the same MapsCommand constructor shape, with its own nameof, and passes the same false third argument as the existing command. That argument's meaning is defined elsewhere, and copying it keeps the two commands configured alike. Its handler checks CanSwitchToPreviousTool again and returns silently when it is false. A shortcut key bound to the command can fire even when a button bound to the flag is disabled. If the check passes, the handler calls OnToolSelected with the stored previous tool. The return then goes through the same path as any other switch: the usage event is recorded and ToolSelected is raised.

I deliberately do not change previousTool inside that handler. The viewer probably reacts to ToolSelected by setting its CurrentTool. That raises CurrentTool, which calls UpdateState, which calls TrackActiveTool. The history then updates in one place and only when the viewer actually adopts the tool. If the viewer refuses the switch, nothing in the toolbox's history moves, which is the honest outcome.

This gives a natural toggle. Suppose the viewer goes from tool A to tool B. Today nothing is remembered, and SwitchToolCommand needs A passed explicitly. With the change, after B becomes current, ActiveTool is B, PreviousTool is A, and CanSwitchToPreviousTool is true as long as no alignment is in progress. Executing the command raises ToolSelected with A. Once the viewer reports A, ActiveTool is A and PreviousTool is B, so the same command takes the user back to B.

For a second example, with alignment in progress, CanSwitchTools is false under both the present and the new lines. CanSwitchToPreviousTool is then false too, and executing the command does nothing at all, not even the tracking call.

Ordering inside UpdateState changes slightly. TrackActiveTool runs before CanSwitchTools is assigned, so ActiveTool and PreviousTool notifications fire before any flag notifications in the same recompute. The flags themselves keep their order. The comment above UpdateState says CanSwitchTools is set first and that, with no viewer control view model, each flag copies CanSwitchTools. Both claims become inaccurate, so I will reword that comment to say the tool is recorded first and that each of the layer tool flags copies CanSwitchTools in that case. The file header describes how choices flow through SwitchToolCommand, and it gets a sentence about the remembered tool and the new command.

Nothing existing is renamed or removed. CurrentLayer, the other flags, SwitchToolCommand and ToolSelected keep their behaviour, so callers such as the main window view model that assigns CurrentLayer are unaffected. OnDispose needs no change because no new subscriptions are made. History reads the same CurrentTool that UpdateState already depended on.

A test should pin down several things. After construction, PreviousTool is null and CanSwitchToPreviousTool is false. A single change from one tool to another sets PreviousTool to the old tool and enables the flag. Executing the command raises ToolSelected with that previous tool. Leaving AlignWorkflowLayer never records it as previous. The A, AlignWorkflowLayer, A sequence leaves the flag false. Setting AlignmentInProgress disables the flag, and executing the command then raises no ToolSelected. Another useful case checks that a CurrentTool notification reporting the same tool does not raise PreviousTool or ActiveTool changes.

@@ -4,9 +4,11 @@
  * viewer tools the toolbox may enable. The view model listens to the selection service, the main
  * window view model and the currently assigned viewer control view model. Every relevant change
  * funnels into UpdateState, which recomputes all the tool flags, and each flag raises
- * PropertyChanged only when its value actually changes. Choosing a tool goes through
- * SwitchToolCommand, which records a usage event when tracking is available and then raises
- * ToolSelected. Handlers attached in the constructor and in the ViewerControlViewModel setter are
+ * PropertyChanged only when its value actually changes. UpdateState also records the tool the
+ * viewer reports and remembers the tool it replaced, so SwitchToPreviousToolCommand can return to
+ * it. Choosing a tool goes through SwitchToolCommand, which records a usage event when tracking
+ * is available and then raises ToolSelected; returning to the previous tool takes the same path.
+ * Handlers attached in the constructor and in the ViewerControlViewModel setter are
  * detached again in OnDispose.
  */
 using System;
@@ -335,6 +337,14 @@
         private bool addLineToolVisible;
         private bool canSaveImageTool;
         private bool canStitchSelectionTool;
+        private bool canSwitchToPreviousTool;
+
+        /// <summary>
+        /// Tool history maintained by TrackActiveTool. Both stay null until a tool has been seen
+        /// (activeTool) or a real change of tool has happened (previousTool).
+        /// </summary>
+        private ViewerTool? activeTool;
+        private ViewerTool? previousTool;
 
         /// <summary>
         /// Resolved from MapsServices on every access instead of being cached, so each UpdateState
@@ -366,6 +376,8 @@
             // The lambda casts the command parameter to ViewerTool, so binding the command with
             // any other parameter type throws when it executes.
             this.SwitchToolCommand = new MapsCommand(param => this.OnToolSelected((ViewerTool)param), nameof(this.SwitchToolCommand), false);
+            // Takes no parameter; the tool to return to comes from the recorded history.
+            this.SwitchToPreviousToolCommand = new MapsCommand(param => this.OnSwitchToPreviousTool(), nameof(this.SwitchToPreviousToolCommand), false);
 
             // Computes the flags once up front so the bindings are correct before any change event
             // arrives.
@@ -555,6 +567,34 @@
         }
 
         /// <summary>
+        /// True when tools can be switched and there is a previous tool, different from the active
+        /// one, to return to.
+        /// </summary>
+        public bool CanSwitchToPreviousTool
+        {
+            get { return this.canSwitchToPreviousTool; }
+            set
+            {
+                if (this.canSwitchToPreviousTool != value)
+                {
+                    this.canSwitchToPreviousTool = value;
+                    OnPropertyChanged(nameof(this.CanSwitchToPreviousTool));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The tool the viewer currently reports, or null before the first recompute.
+        /// </summary>
+        public ViewerTool? ActiveTool => this.activeTool;
+
+        /// <summary>
+        /// The tool that was active before ActiveTool, or null while no change of tool has been
+        /// seen. AlignWorkflowLayer is never recorded here.
+        /// </summary>
+        public ViewerTool? PreviousTool => this.previousTool;
+
+        /// <summary>
         /// Only the listed property names trigger a recompute; every other change on the viewer
         /// control view model is ignored.
         /// </summary>
@@ -587,14 +627,19 @@
         }
 
         /// <summary>
-        /// CanSwitchTools is set first and every later flag reads it back, so this order matters.
+        /// The viewer's current tool is recorded first, then CanSwitchTools is set and every later
+        /// flag reads it back, so this order matters.
         /// Example: with alignment in progress, CanSwitchTools becomes false and every Can flag
         /// below becomes false whatever the viewer reports; with no viewer control view model
-        /// assigned, each of them simply copies CanSwitchTools.
+        /// assigned, each of the layer tool flags simply copies CanSwitchTools.
         /// </summary>
         private void UpdateState()
         {
-            this.CanSwitchTools = !this.mainWindowViewModel.AlignmentInProgress && (this.mainWindowViewModel.ViewerControlViewModel.CurrentTool != ViewerTool.AlignWorkflowLayer);
+            ViewerTool currentTool = this.mainWindowViewModel.ViewerControlViewModel.CurrentTool;
+            this.TrackActiveTool(currentTool);
+            this.CanSwitchTools = !this.mainWindowViewModel.AlignmentInProgress && (currentTool != ViewerTool.AlignWorkflowLayer);
+            // Going back needs a remembered tool that is not the one already in use.
+            this.CanSwitchToPreviousTool = this.CanSwitchTools && this.previousTool.HasValue && this.previousTool != this.activeTool;
             // The tile and area tools also need the viewer's own enable flag and require that the
             // selection service's current layer is not inside a hidden group layer.
             this.CanAddTilesTool = this.CanSwitchTools && (this.ViewerControlViewModel == null || (this.ViewerControlViewModel.AddTilesEnabled && !layersManagerService.IsLayerInHiddenGroupLayer(selectionService.CurrentLayer)));
@@ -636,6 +681,39 @@
         }
 
         /// <summary>
+        /// Records the viewer's current tool. On a change, the outgoing tool becomes the previous
+        /// tool, except AlignWorkflowLayer, which belongs to the alignment workflow and is never
+        /// offered as a tool to return to. The first tool seen has no predecessor.
+        /// </summary>
+        private void TrackActiveTool(ViewerTool tool)
+        {
+            if (this.activeTool == tool)
+            {
+                return;
+            }
+            if (this.activeTool.HasValue && this.activeTool.Value != ViewerTool.AlignWorkflowLayer)
+            {
+                this.previousTool = this.activeTool;
+                OnPropertyChanged(nameof(this.PreviousTool));
+            }
+            this.activeTool = tool;
+            OnPropertyChanged(nameof(this.ActiveTool));
+        }
+
+        /// <summary>
+        /// Does nothing unless CanSwitchToPreviousTool is true. The history itself is updated
+        /// only when the viewer reports the new tool back through UpdateState.
+        /// </summary>
+        private void OnSwitchToPreviousTool()
+        {
+            if (!this.CanSwitchToPreviousTool)
+            {
+                return;
+            }
+            this.OnToolSelected(this.previousTool.Value);
+        }
+
+        /// <summary>
         /// Returns null when no current layer has been assigned.
         /// </summary>
         public string GetCurrentLayerName()
@@ -644,5 +722,11 @@
         }
 
         public IMapsCommand SwitchToolCommand { get; }
+
+        /// <summary>
+        /// Selects PreviousTool through the same path as SwitchToolCommand; executing it while
+        /// CanSwitchToPreviousTool is false has no effect.
+        /// </summary>
+        public IMapsCommand SwitchToPreviousToolCommand { get; }
     }
 }
